The first-mode game test can hang instead of failing. It keeps clicking boxes marked 1 until none is left. If opening a box ever stopped clearing its mark, it would click the same box forever and never report anything.

Every box lookup in both tests also trusts that a matching box exists. If none does, the test clicks a box numbered -1, and the failure that follows points at the wrong thing.

The tests should stop with a clear message whenever a wanted box is missing or a pick leaves its mark in place, and they must keep every check they make today.

The first-mode test chooses every box through Array.IndexOf on Game_Main.box: IndexOf(box, 1) for a hit and IndexOf(box, 0) for a miss. The whole scenario rests on one assumption that is never stated or checked. Opening a box in that mode changes its mark, so the next IndexOf call lands on a different box. The clearing loop is the plainest case: while IndexOf(box, 1) >= 0 it picks IndexOf(box, 1) again. If a pick ever left the mark at 1, the loop would find the same lowest-index box on every pass. It would never end, and the test runner would sit there with no message at all.

The same reliance appears, less dangerously, in the miss sequence. The test picks `miss`, checks that Life goes to 144x16, and picks `miss` again to show nothing changes. It then expects IndexOf(box, 0) to give a fresh box that takes Life to 128x16. If the opened box kept its 0, that search would return `miss` again. The test would then fail on a missing 128x16 and point at Life handling, when the real fault is that opening did not clear the mark.

The third weakness is a search that finds nothing. IndexOf returns -1, and Pick sends "click Box_-1", a box the scene does not hold. The same goes for the nine-miss loop after the restart and for the second-mode miss pick. The report for that click is whatever the Player makes of an unknown name. The assertion that fails afterwards says nothing about the real cause.

I want one small static helper beside Pick. It takes a mark, looks it up in Game_Main.box, and asserts with a readable message that some box still carries it. Then it returns the index. Every place that now passes IndexOf straight into Pick or stores it in `hit` or `miss` uses the helper instead. That closes the -1 case everywhere at once, in both modes, without repeating the check inline. I keep Pick unchanged, because the second-mode test deliberately re-picks `full[0]`. That box has already been opened, and the test relies on clicking it again.

For the clearing loop I prefer a bounded count to an added timeout or frame limit. The test already knows the exact number. Seed 1 marks forty boxes with 1, the Equal(40, …) check pins that down, and one is taken as `hit` before the loop. So the loop picks exactly 39 more. After each pick it asserts that the box just opened no longer holds 1. After the loop it asserts that IndexOf(box, 1) is -1, which is the condition the old while loop ended on. A fault now shows up as a failed assertion on the first pick that keeps its mark, not as a hang. The later checks for score 040 and CLEAR! still run on the same accumulated report.

The miss sequence gets the same treatment. Right after the first miss, the test asserts that box[miss] is no longer 0. The second-miss target is found with the helper and must differ from `miss` before it is picked. The nine-miss loop after the restart also asserts, per pick, that the opened box lost its 0. That makes the "nine misses" comment true by construction rather than by luck. A pick that fails to open a box can no longer be counted as one of the nine.

Take the present code with a game that fails to clear marks on a hit. The first hit scores 001. The while loop then finds that same box forever, each pass adding a Pick report of 30 frames, and the run never finishes. Under the new lines, the NotEqual(1, box[hit]) check right after `hit` fails on the first pick. It names the value it found, and the test stops.

A second example is a miss whose mark stays 0. Today the 144x16 check passes and the repeat pick shows no Life. Then IndexOf(box, 0) returns `miss` again, the third Pick reports nothing about Life, and Contains("Life size 128x16") fails. Under the new lines, NotEqual(0, box[miss]) fails first, at the step that is actually wrong.

I leave the second mode's mark handling alone. Its `full` array is computed once, and the test clicks those boxes again after the hint closes them, so I cannot claim marks change there. The only change in that test is that its miss goes through the helper, so a board with no empty box fails with the helper's message instead of clicking Box_-1. The header comment gets one sentence on the mark clearing in the first mode and the failing search, since the file's opening note is where its assumptions are written down.

Every existing assertion stays, with the same strings, and the only assertions added are xunit's Assert.True, Assert.NotEqual and Assert.Equal, of which the file already uses Assert.Equal in that form. I am assuming Game_Main.box holds ints, as the lambda and the IndexOf calls with int literals suggest. The per-pick checks rest on what the test already implies: the original loop could only have ended if each hit changed its box's mark, and the 128x16 check could only pass if the first miss did.

@@ -2,6 +2,8 @@
  * Plays the game scene in both modes with seed 1 and checks the reported changes and Game_Main's
  * static fields. Pick clicks one box, waits some frames and returns both reports. The tests choose
  * boxes by Game_Main.box, where picking a 1 scores and picking a 0 costs a life in the first mode.
+ * Opening a box in the first mode clears its mark, so each search finds a box not yet opened; a
+ * search that finds none fails the test rather than clicking a box the scene does not hold.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
 		return p.Do ("click Box_" + box) + p.Do ("wait " + frames);
 	}
 
+	/// <summary>
+	/// Returns the first box marked mark, failing the test when no box holds it.
+	/// </summary>
+	static int Find (int mark) {
+		int i = Array.IndexOf (Game_Main.box, mark);
+		Assert.True (i >= 0, "no box marked " + mark + " is left");
+		return i;
+	}
+
 	[Fact]
 	public void GameIFindsHitsCostsLivesOnMissesClearsAndEnds () {
 		Player p = new Player ("game", 0, 1);
@@ -27,22 +38,31 @@
 		Assert.Contains ("OwataParent holds 0\n", o);
 		// With seed 1, forty of the fifty boxes are marked 1.
 		Assert.Equal (40, Game_Main.box.Count (b => b == 1));
-		int hit = Array.IndexOf (Game_Main.box, 1);
+		int hit = Find (1);
 		o = Pick (p, hit, 30);
+		Assert.NotEqual (1, Game_Main.box [hit]);
 		Assert.Contains ("CharParent_Score text 001\n", o);
 		Assert.Contains ("Box_" + hit + " sprite box2\n", o);
 		Assert.Contains ("sound play se5\n", o);
-		int miss = Array.IndexOf (Game_Main.box, 0);
+		int miss = Find (0);
 		// Each counted miss narrows Life by 16, so the second miss takes it from 144 to 128.
 		Assert.Contains ("Life size 144x16\n", Pick (p, miss, 30));
+		// The opened box loses its mark, so the next search finds another.
+		Assert.NotEqual (0, Game_Main.box [miss]);
 		// An opened box is judged only once.
 		Assert.DoesNotContain ("Life", Pick (p, miss, 30));
-		Assert.Contains ("Life size 128x16\n", Pick (p, Array.IndexOf (Game_Main.box, 0), 30));
+		int next = Find (0);
+		Assert.NotEqual (miss, next);
+		Assert.Contains ("Life size 128x16\n", Pick (p, next, 30));
 		o = "";
-		// Picks boxes marked 1 until none is left.
-		while (Array.IndexOf (Game_Main.box, 1) >= 0) {
-			o += Pick (p, Array.IndexOf (Game_Main.box, 1), 30);
+		// Picks the 39 boxes still marked 1. A pick that kept its mark would be found again
+		// forever, so the count is bounded and each pick must clear the mark it opened.
+		for (int i = 1; i < 40; i++) {
+			int b = Find (1);
+			o += Pick (p, b, 30);
+			Assert.NotEqual (1, Game_Main.box [b]);
 		}
+		Assert.Equal (-1, Array.IndexOf (Game_Main.box, 1));
 		Assert.Contains ("CharParent_Score text 040\n", o);
 		Assert.Contains ("CharParent_CountD text CLEAR!\n", o);
 		Assert.Contains ("Life size 144x16\n", p.Do ("wait 360"));
@@ -50,7 +70,9 @@
 		o = "";
 		// Nine misses take Life from 144 to 0, since 9 × 16 = 144.
 		for (int i = 0; i < 9; i++) {
-			o += Pick (p, Array.IndexOf (Game_Main.box, 0), 30);
+			int b = Find (0);
+			o += Pick (p, b, 30);
+			Assert.NotEqual (0, Game_Main.box [b]);
 		}
 		Assert.Contains ("Life size 0x16\n", o);
 		Assert.Contains ("CharParent_CountD text GAME OVER\n", o);
@@ -76,7 +98,7 @@
 		// An empty report shows the second pick changed nothing, not even a sound.
 		Assert.Equal ("", Pick (p, full [0], 0));
 		foreach (int b in full.Skip (1).Take (3)) Pick (p, b, 0);
-		string o = Pick (p, Array.IndexOf (Game_Main.box, 0), 30);
+		string o = Pick (p, Find (0), 30);
 		Assert.Contains ("FukiParent shown\n", o);
 		Assert.Contains ("CharParent_Hint text 4\n", o);
 		Assert.Contains ("CharParent_Score text 998\n", o);
